GetProperties in GlobalizedSettings does two jobs at once: it rebuilds the property collection and, inside its index loop, decides which properties get globalized texts, while the wrapping class can be constructed without that check. Keep that decision in one place, beside the wrapper, and leave GetProperties to convert the collection. The property grid must get the same descriptors in the same order as today.

GetProperties fetches the default collection, allocates an array of the same length and walks it by index. Each pass reads properties[i] several times: once to look up GlobalizedPropertyAttribute, then again either to keep the descriptor or to hand it to GlobalizedPropertyDescriptor. The rule "wrap only when the attribute is there" therefore sits in the middle of collection plumbing, while the class it concerns has a public constructor that takes any descriptor and any keys, including null. Nothing goes wrong today because the loop checks first, but the wrapper depends on a check made outside it.

I want the wrapper to own that rule. A static Wrap on GlobalizedPropertyDescriptor takes one descriptor, looks up the attribute with the same cast, and returns either the descriptor itself or a new wrapper. The constructor can then be private, since the nested class is the only place that still needs it. What remains in GetProperties is a plain one-to-one conversion, which CopyTo and Array.ConvertAll express without an index. Array comes from System, as Type and Attribute do, so no further import is needed.

The alternative the code suggests is to let the constructor find the keys itself, as it already receives the original descriptor. That would mean every property gets wrapped, marked or not, and the texts would need a second fallback for missing keys. An unmarked property would also stop being the same descriptor object that TypeDescriptor returned. A factory that may return its argument avoids both. Many settings classes across the services derive from GlobalizedSettings, so I keep the class's interface and the explicit interface method exactly as they are.

Take a default collection of three descriptors A, B and C where only B carries the attribute. The present loop fills the array with A, a wrapper around B, and C. With the new lines, CopyTo fills the array with A, B, C, and ConvertAll calls Wrap on each in turn, giving A, a wrapper around B holding the same keys, and C. For a collection with no properties, the loop body never runs and the result is empty; CopyTo then copies nothing and ConvertAll returns an empty array, so the result is empty again. The attributes filter is applied by TypeDescriptor.GetProperties before any of this and is untouched.

The comment about length and order has to follow the code, because the loop it describes goes away, and the constructor's summary should say that instances come through Wrap. A test should use a small settings class with marked and unmarked properties, and pin the count, the order, that the unmarked descriptors are not wrapped, and that a marked one still shows its globalized display name. The wrapper is private, so such a test has to go through TypeDescriptor.GetProperties on an instance, which is probably also how the grid gets there.

@@ -48,15 +48,11 @@
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
         {
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this, attributes, true);
-            // The result has the same length and order as the default collection; properties
-            // without the attribute are kept as they are.
-            PropertyDescriptor[] globalized = new PropertyDescriptor[properties.Count];
-            for (int i = 0; i < properties.Count; i++)
-            {
-                GlobalizedPropertyAttribute keys = properties[i].Attributes[typeof(GlobalizedPropertyAttribute)] as GlobalizedPropertyAttribute;
-                globalized[i] = keys == null ? properties[i] : new GlobalizedPropertyDescriptor(properties[i], keys);
-            }
-            return new PropertyDescriptorCollection(globalized);
+            // Each descriptor is converted one to one, so the result has the same length and order
+            // as the default collection.
+            PropertyDescriptor[] descriptors = new PropertyDescriptor[properties.Count];
+            properties.CopyTo(descriptors, 0);
+            return new PropertyDescriptorCollection(Array.ConvertAll(descriptors, GlobalizedPropertyDescriptor.Wrap));
         }
 
         /// <summary>
@@ -69,9 +65,20 @@
             private readonly GlobalizedPropertyAttribute keys;
 
             /// <summary>
-            /// The base constructor copies the name and attributes of the wrapped descriptor.
+            /// Gives the descriptor to show for a property: a globalized one when the property
+            /// carries GlobalizedProperty, otherwise the given descriptor as it is.
             /// </summary>
-            public GlobalizedPropertyDescriptor(PropertyDescriptor basePropertyDescriptor, GlobalizedPropertyAttribute keys)
+            public static PropertyDescriptor Wrap(PropertyDescriptor property)
+            {
+                GlobalizedPropertyAttribute keys = property.Attributes[typeof(GlobalizedPropertyAttribute)] as GlobalizedPropertyAttribute;
+                return keys == null ? property : new GlobalizedPropertyDescriptor(property, keys);
+            }
+
+            /// <summary>
+            /// Instances are made through Wrap, which makes sure that there are keys. The base
+            /// constructor copies the name and attributes of the wrapped descriptor.
+            /// </summary>
+            private GlobalizedPropertyDescriptor(PropertyDescriptor basePropertyDescriptor, GlobalizedPropertyAttribute keys)
                 : base(basePropertyDescriptor)
             {
                 this.basePropertyDescriptor = basePropertyDescriptor;
